SetConstant on the ParameterBuilder wrapper cannot give a parameter a decimal default. The framework's constant call has no form for decimal and throws ArgumentException, so anyone emitting a method with a decimal optional parameter must build the attribute by hand. Both SetConstant overloads should accept a decimal and store it the way C# compilers do, so that reflection and compilers read the same value back, including sign and scale. Defaults of every other type must behave as today. It is acceptable that a decimal set on a parameter of another type is no longer refused at that call.

Both SetConstant overloads do the same thing today: they unwrap the value and hand the result straight to the framework builder's SetConstant. That call writes a row in the metadata constant table, which can hold the primitive numeric types, char, bool, string and null, with the framework adding its own treatment for enums and dates. Decimal is not a primitive in that sense and has no constant encoding. The framework therefore answers a decimal with ArgumentException, and the wrapper lets it through.

That is an awkward gap, because decimal defaults are ordinary in C#. A compiler that meets one does not write a constant row at all. It puts a DecimalConstantAttribute on the parameter, and ParameterInfo.DefaultValue knows to look for that attribute when there is no constant. So the storage form already exists and is well understood; only the route from SetConstant to it is missing.

A caller can get there now through SetCustomAttribute, but has to know about the convention, take the decimal apart and assemble the attribute. The method whose purpose is setting a default should do that. I could add a separate decimal member with its own dispatch number, yet then every caller holding a value as object or ClrObject would have to test its type before choosing a method. Keeping the choice behind the two existing overloads means their signatures and dispatch numbers 6 and 7 stay put.

The test has to come after unwrapping, since a ClrObject may be carrying the decimal. I route both overloads through one private method, ApplyConstant, which receives the unwrapped object. If it is a decimal, the method attaches the attribute and returns. Anything else, null included, goes to the framework's SetConstant exactly as before, so integers, strings and enums see the same call with the same argument. I test the type up front instead of catching ArgumentException, because the framework also uses that exception for a value that does not match the parameter's type, and a catch would blur the two.

The attribute has one constructor taking unsigned words and one taking signed words. I pick the unsigned one, which is what the C# compiler normally emits. Its order is scale, sign, high, middle, low, while decimal.GetBits returns low, middle, high and then a flags word, so the three value words have to be reversed. The scale sits in bits 16 to 23 of the flags and the sign in bit 31. The constructor lookup is the same for every instance, so I keep it in a static readonly field. The comment on the builder field calls it the only state, so that has to become the only instance state.

Take 12.50m. Under the present lines, SetConstant passes it on and the framework throws ArgumentException. Under the new lines, GetBits gives 1250, 0, 0 and a flags word of 0x00020000, so the attribute receives scale 2, sign 0 and the words 0, 0, 1250. Reading it back yields 12.50 with its trailing zero intact, because the scale is stored and not normalised.

A negative value exercises the flags word more thoroughly. For -0.1m the flags are 0x80010000, which is a negative int. Shifting right by 16 extends the sign, but masking with 0xFF still leaves 1 as the scale, and the comparison with zero gives a sign byte of 128. The value words also need care: decimal.MaxValue has all three equal to -1 when seen as int, and they must become 4294967295. I wrap those casts in unchecked so that a project built with overflow checking does not throw there.

There are two behavioural limits. The framework compares an ordinary constant with the parameter's type, but it makes no such comparison for an attribute, so a decimal set on an int parameter now goes through silently where it used to throw. The builder's public members do not offer the parameter's type, so I cannot repeat that check here, and I state it in the comment on SetConstant instead. Also, setting a decimal twice probably leaves two attributes on the parameter, where a second ordinary constant would replace the first; a caller should set such a default once.

The other effect on callers is small. ConstructorBuilder.DefineParameter and the DynamicMethod wrapper's counterpart both give out this wrapper, and neither has to change, since no public signature moves. The optional flag remains the caller's decision when defining the parameter: I do not set it, just as SetConstant does not set it for an int.

A test should emit a method on a type with a decimal parameter marked optional, set 12.50m through the object overload, create the type and compare ParameterInfo.DefaultValue along with its scale. The same should run through the ClrObject overload, and again with -0.1m and decimal.MaxValue, which pin down the sign, the word order and the casts. An int, a string and a null default should also be read back to show that the ordinary path is untouched.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.Reflection.Emit.ParameterBuilder. It exposes the parameter's name, position and
- * attribute flags, and forwards the calls that set its default value and custom attributes. Values
- * passed as object or ClrObject go through ClrUtils.UnwrapObject before they reach the framework.
+ * attribute flags, and forwards the calls that set its default value and custom attributes. A
+ * decimal default has no metadata constant form, so it is stored as a DecimalConstantAttribute.
+ * Values passed as object or ClrObject go through ClrUtils.UnwrapObject before they reach the
+ * framework.
  * Results such as ParameterToken are converted to wrapper types. Implicit conversions link the
  * wrapper, the framework class and ClrObject, mapping null to null.
  */
@@ -15,9 +17,18 @@
     public class ParameterBuilder : IClrObject
     {
         /// <summary>
-        /// This is the only state. Every member reads it, and only the constructor assigns it.
+        /// This is the only instance state. The forwarding members read it, and only the
+        /// constructor assigns it.
         /// </summary>
         private System.Reflection.Emit.ParameterBuilder _ParameterBuilder;
+
+        /// <summary>
+        /// The DecimalConstantAttribute constructor that takes the scale, the sign and the high,
+        /// middle and low words of the value, in that order.
+        /// </summary>
+        private static readonly System.Reflection.ConstructorInfo DecimalConstantConstructor =
+            typeof(System.Runtime.CompilerServices.DecimalConstantAttribute).GetConstructor(
+                new System.Type[] { typeof(byte), typeof(byte), typeof(uint), typeof(uint), typeof(uint) });
 
         /// <summary>
         /// Accepts null without checking. Only the implicit operators map a null builder to a null
@@ -137,18 +148,19 @@
         /// <summary>
         /// Both SetConstant overloads unwrap the value first, so the framework receives the
         /// underlying object as the default. That object must be compatible with the parameter's
-        /// type.
+        /// type. A decimal is stored as an attribute, and the framework does not check it against
+        /// that type.
         /// </summary>
         [DispId(6)]
         public void SetConstant(object defaultValue)
         {
-            _ParameterBuilder.SetConstant(ClrUtils.UnwrapObject(defaultValue));
+            ApplyConstant(ClrUtils.UnwrapObject(defaultValue));
         }
 
         [DispId(7)]
         public void SetConstant(ClrObject defaultValue)
         {
-            _ParameterBuilder.SetConstant(ClrUtils.UnwrapObject(defaultValue));
+            ApplyConstant(ClrUtils.UnwrapObject(defaultValue));
         }
 
         /// <summary>
@@ -254,5 +266,37 @@
         {
             return ClrUtils.AsClrObject(_ParameterBuilder);
         }
+
+        /// <summary>
+        /// Takes the unwrapped default. The framework's SetConstant rejects a decimal, so a decimal
+        /// goes onto the parameter as the attribute that C# compilers emit and
+        /// ParameterInfo.DefaultValue reads back.
+        /// </summary>
+        private void ApplyConstant(object constant)
+        {
+            if (constant is decimal)
+            {
+                _ParameterBuilder.SetCustomAttribute(BuildDecimalConstant((decimal)constant));
+                return;
+            }
+            _ParameterBuilder.SetConstant(constant);
+        }
+
+        /// <summary>
+        /// decimal.GetBits returns the low, middle and high words, then a flags word with the scale
+        /// in bits 16 to 23 and the sign in bit 31.
+        /// </summary>
+        private static System.Reflection.Emit.CustomAttributeBuilder BuildDecimalConstant(decimal value)
+        {
+            int[] bits = decimal.GetBits(value);
+            byte scale = (byte)((bits[3] >> 16) & 0xFF);
+            byte sign = (byte)(bits[3] < 0 ? 128 : 0);
+            uint high = unchecked((uint)bits[2]);
+            uint middle = unchecked((uint)bits[1]);
+            uint low = unchecked((uint)bits[0]);
+            return new System.Reflection.Emit.CustomAttributeBuilder(
+                DecimalConstantConstructor,
+                new object[] { scale, sign, high, middle, low });
+        }
     }
 }
